Cancelling the duty plan dialog does not discard what was entered. The inputs write into the plan object while the user types or picks, and the Cancel button only notifies the parent and closes, so a changed name or colour stays in the object the caller handed over. Pressing Cancel should put every value that can be edited in the dialog back to what it was when the dialog opened, and the parent's change notification should already see those restored values. Values nobody touched must not be written again, and saving must work as before.

The trouble starts at the name field. Its TextChanged callback assigns the text to DetailModell!.Dienstplan.Bezeichnung as it arrives, with no working copy in between. That is convenient for validation and for a live preview, but it means the object the caller passed in is already changed long before the user decides whether to save. The comment above that callback says so plainly: nothing in the dialog reverts the value on cancel.

Abbrechen does not make up for this. It invokes Geändert, which through the subscription made in OnInitialized also pushes the model to the parent, and then calls MudDialog!.Cancel(). So the parent is told that something changed, receives the model with the abandoned input still in it, and afterwards gets a cancelled result. A user who presses Cancel reasonably expects the opposite of what the object now holds.

Take a plan named "Frühdienst". The user overwrites the name with "Spätdienst" and presses Cancel. Under the present lines Bezeichnung is "Spätdienst" when Geändert fires and is still "Spätdienst" after the dialog has gone. With the change, Bezeichnung is read once at initialisation as "Frühdienst", found to differ at cancel time and written back, so both the notification and the caller that still holds the model see "Frühdienst".

A page opens this dialog with a model and awaits the result, so the caller does keep the reference it passed. Whether it reloads its data after a cancel I would still have to check. Even if it does, the dialog should not rely on that, because the notification goes out before the dialog closes and would carry the unwanted values to whatever listens in the meantime.

The obvious alternative is to edit a copy of the plan and hand it over only on save. That is a cleaner idea in theory, but the inputs, the validation and the saving all work on the model's own Dienstplan, so it would mean reworking the model as well. Remembering the starting values and putting them back keeps the binding as it is and confines the change to the component that caused the side effect.

I want one short helper rather than eight fields and eight comparisons. It takes a way to read a value and a way to write it, reads the value immediately, and stores an action in a list that restores it later. Because the type is inferred from the reading side, the same helper serves strings, flags, the organisational unit and the working-time rule, and a value's read and write stand next to each other, which makes a forgotten one easier to notice.

Each action compares before it writes. This matters because some of the writes are not plain assignments to the plan: the colour goes through FarbWert on the model, the organisational unit through AusgewähltOrgEinheit, and the target time through SetzePlanSollzeit. Those members probably do more than store a value, for instance converting it or raising Geändert. If the user opens the dialog and cancels straight away, every comparison finds equality and none of them is called, so an untouched plan passes through the cancel without being written to.

The comparison uses the static Equals of object. It copes with null on either side, so a plan that starts without a working-time rule and is given one goes back to having none. It also respects an Equals override, should the unit or rule types have one; two instances that count as equal are then left alone, which is harmless here. A plain inequality operator would not compile for an unconstrained type parameter anyway.

Order deserves some care. Setting the colour may well touch the transparency flag, so I restore FarbWert first and _FarbeCodeTransparent after it. If the flag starts as false and the user ticks it, the flag's own action reads true, sees the difference from false and writes false back. Should restoring the colour have flipped the flag as a side effect, the later action corrects that too, since it reads the current value only when it runs.

The target time is asymmetric: it is read from _PlanSollzeit but goes back through SetzePlanSollzeit. I use that method and not a direct assignment, because whatever it keeps in step with the text should be in step after a cancel as well. If the field held "08:00" at the start and "7" when the user gives up, the action passes "08:00" to the method. The stored text is one the model itself supplied, so it should be accepted, though that method's handling of an empty value is worth a check.

The reading has to happen in OnInitialized, next to the existing subscription. At that point no input has been rendered, so none of them can have written anything yet. I hold the model in a local variable and let the actions refer to it, so that the values go back into the instance they came from even if the parent were to set the parameter to a different one while the dialog is open. The subscription is tied to that first instance in the same way.

In Abbrechen the restoration must come before Geändert is invoked, not after it. The remark at that call explains that the parent needs the event because the colour was changed beforehand; with the original colour back in place, the event now serves to make the parent show it again. Restoring a value may raise the same event in between, but the final call always follows once everything is back, so the last state the parent hears about is complete. The cancel of the dialog itself stays the last step.

There is a limit I accept. Only the Cancel button runs Abbrechen. If the host's dialog options also allow closing by the Escape key or a click outside, that route probably goes past this method and leaves the values as they are today; whether those options are on needs checking separately. Saving is not involved: it never runs the stored actions, and if saving fails and the user then cancels, the values from the opening are still available.

A test should open the dialog with a known plan, change the name, the transparency flag and the working-time rule, press Cancel and assert that all three hold their starting values, and also that they already do when DetailModellChanged fires. A second case should cancel without touching anything and assert that the plan is unchanged, and a third should save and find the new values kept. Several comments also need to follow: the class header, the one at the name field and the one at the Cancel button.

@@ -7,9 +7,11 @@
  * re-raises DetailModellChanged and re-renders this dialog. A visible colour button opens a hidden
  * MudColorPicker through a captured reference, and mFarbPickerOffen stops it from being opened
  * twice before PickerClosed fires. Saving validates first, then calls Speichere and closes with an
- * Ok result, while cancelling raises Geändert and then cancels the dialog.
+ * Ok result, while cancelling puts the values noted in OnInitialized back into the model, raises
+ * Geändert and then cancels the dialog.
  */
 using System;
+using System.Collections.Generic;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +43,11 @@
         /// picker.
         /// </summary>
         private bool mFarbPickerOffen = false;
+        /// <summary>
+        /// One action per editable value, filled in OnInitialized. Each one writes the value the
+        /// dialog was opened with back into the model, provided the value differs by then.
+        /// </summary>
+        private readonly List<Action> mRücknahmen = new List<Action>();
 
         /// <summary>
         /// Supplied by the dialog host; SpeichernUndSchliessen closes through it and Abbrechen
@@ -108,8 +115,8 @@
                 inhalt.AddComponentParameter(22, "Error", DetailModell!.ValidierungsfehlerAnzeigen && !DetailModell!.IstNameDesDienstplansGültig);
                 inhalt.AddComponentParameter(23, "ErrorText", Strings["Bitte Namen eingeben"]);
                 inhalt.AddComponentParameter(24, "Text", DetailModell!.Dienstplan.Bezeichnung);
-                // Writes directly into the model's Dienstplan; nothing in this dialog reverts the
-                // value when the user cancels.
+                // Writes directly into the model's Dienstplan; Abbrechen puts the starting value
+                // back. Any new input needs its own entry in MerkeAusgangswerte for that.
                 inhalt.AddComponentParameter(25, "TextChanged", EventCallback.Factory.Create<string>(this, wert => DetailModell!.Dienstplan.Bezeichnung = wert));
                 inhalt.CloseComponent();
                 inhalt.CloseElement();
@@ -310,7 +317,8 @@
 
                 inhalt.OpenComponent<MudButton>(156);
                 inhalt.AddComponentParameter(157, "Color", Color.Dark);
-                // Cancel runs Abbrechen without any validation.
+                // Cancel runs Abbrechen without any validation; it takes back everything that was
+                // entered since the dialog was opened.
                 inhalt.AddComponentParameter(158, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Abbrechen));
                 inhalt.AddAttribute(159, "ChildContent", new RenderFragment(text => text.AddContent(160, Strings["Abbrechen"])));
                 inhalt.CloseComponent();
@@ -352,6 +360,69 @@
             // The subscription happens once, in OnInitialized, against the model instance present
             // at that time.
             DetailModell!.Geändert += DienstplanDetailDialogModellGeändert;
+
+            // Noted before the first render, so no input can have written to the model yet.
+            MerkeAusgangswerte();
+        }
+
+
+        /// <summary>
+        /// Notes the current value of everything that can be edited in this dialog. The values are
+        /// restored in the order used here.
+        /// </summary>
+        private void MerkeAusgangswerte()
+        {
+            // Held in a local, so the values go back into the model they were read from, even if
+            // the parent sets DetailModell to another instance later.
+            var modell = DetailModell!;
+
+            MerkeAusgangswert(
+                () => modell.Dienstplan.Bezeichnung,
+                wert => modell.Dienstplan.Bezeichnung = wert);
+            MerkeAusgangswert(
+                () => modell.Dienstplan.Kürzel,
+                wert => modell.Dienstplan.Kürzel = wert);
+
+            // The colour comes before the transparency flag, so the flag has the last word if
+            // setting the colour influences it.
+            MerkeAusgangswert(
+                () => modell.FarbWert,
+                wert => modell.FarbWert = wert);
+            MerkeAusgangswert(
+                () => modell.Dienstplan._FarbeCodeTransparent,
+                wert => modell.Dienstplan._FarbeCodeTransparent = wert);
+
+            // Goes back through SetzePlanSollzeit, the same way as typed text.
+            MerkeAusgangswert(
+                () => modell.Dienstplan._PlanSollzeit,
+                wert => modell.SetzePlanSollzeit(wert));
+            MerkeAusgangswert(
+                () => modell.Dienstplan.PlanSollzeitBeiMehrfachbuchungVerwenden,
+                wert => modell.Dienstplan.PlanSollzeitBeiMehrfachbuchungVerwenden = wert);
+
+            MerkeAusgangswert(
+                () => modell.AusgewähltOrgEinheit,
+                wert => modell.AusgewähltOrgEinheit = wert);
+            MerkeAusgangswert(
+                () => modell.Dienstplan.TagesAZRegel,
+                wert => modell.Dienstplan.TagesAZRegel = wert);
+        }
+
+
+        /// <summary>
+        /// Reads one value right away and stores the action that restores it. An unchanged value
+        /// is not written again, so its setter does not run without need.
+        /// </summary>
+        private void MerkeAusgangswert<T>(Func<T> lies, Action<T> schreibe)
+        {
+            var ausgangswert = lies();
+            mRücknahmen.Add(() =>
+            {
+                if (!Equals(lies(), ausgangswert))
+                {
+                    schreibe(ausgangswert);
+                }
+            });
         }
 
 
@@ -369,8 +440,18 @@
         }
 
 
+        /// <summary>
+        /// Discards the input: restores the values the dialog was opened with, reports the change
+        /// and cancels the dialog.
+        /// </summary>
         public void Abbrechen()
         {
+            // Must happen before Geändert is raised, so the parent already sees the old values.
+            foreach (var rücknahme in mRücknahmen)
+            {
+                rücknahme();
+            }
+
             // Because this dialog subscribed in OnInitialized, this call also runs
             // DienstplanDetailDialogModellGeändert, so DetailModellChanged fires before the dialog
             // is cancelled; the null-conditional only skips the call when nothing is subscribed.
